The shared message window is described as a non-modal MessageBox, but it ignores the icon that every caller passes. An error, a warning and a plain note all look the same: a caption, a text box and an OK button, with no sound. Users cannot tell at a glance how serious a message is, and a window that opens behind other work goes unnoticed. The window should show the standard system icon for the message type next to the text and play the matching system sound, as a real MessageBox does. A message with no icon should look as it does today.

WriteLog takes four arguments but uses only two. It copies Caption into the window title and writes Msg into textBoxMsg, after turning each bare "\n" into Environment.NewLine. Buttons and Icon are never read. The error helper in the program always calls it with MessageBoxButtons.OK and an Icon it chose on purpose, so the severity the caller picked never reaches the user. The form's own summary calls it a non-modal MessageBox, and this is where it falls furthest short of that.

I leave Buttons alone. Every caller passes OK and the form already has exactly one OK button. Supporting Yes/No or Retry would need a way to return a result from a window that is shown non-modally and hidden instead of closed, and nothing asks for that. Icon, however, can be honoured completely inside this class. The layout has room for it, and the mapping from MessageBoxIcon to system resources is fixed and small.

The mapping needs care because MessageBoxIcon has aliases. Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. A switch that lists both names of a pair will not compile because of duplicate case labels. So each helper switches on the four distinct values, Hand, Question, Exclamation and Asterisk, with a comment naming the aliases, and returns null by default. The default also covers None and any unexpected value. One helper returns the System.Drawing.SystemIcons entry and the other returns the System.Media.SystemSounds entry. Both are in the standard library, and I write them fully qualified, the same way the file already writes System.Drawing.Size and System.Environment. Two small static methods keep WriteLog readable and give a test something simple to reason about.

On screen, a PictureBox docked to the left shows the icon's bitmap. Docking order follows the Controls collection, where the last control added is docked first. I add the picture box between textBoxMsg and buttonOK. Then the button claims the bottom strip first, the picture box takes a 48-pixel column on the left of the remaining area, and the text box fills whatever is left. The picture box starts hidden, and a hidden docked control takes no space, so an icon-less message keeps exactly the current layout. SizeMode is CenterImage so the 32-pixel system icon sits in the middle of its column without being stretched. Its TabIndex is 2 and it is not a tab stop, so focus still goes from the text box to OK.

Because the window is shared and reused, each call to WriteLog has to reset the icon state, not just set it. If an error is followed by a plain note, the error icon must not stay behind. So WriteLog always assigns the picture box's Image and Visible. A new bitmap comes from Icon.ToBitmap on every call, and the previous bitmap would otherwise build up until finalisation, so I take the old Image first, replace it, and dispose the old one. The system icons themselves are shared, and I never dispose those.

The sound plays inside WriteLog, because that is the only point where the form learns about a new message. Probably the caller shows the window right after WriteLog, so the sound lines up with the window appearing, much as MessageBox sounds when it opens. For None no sound plays, which matches the silence today.

Two examples. WriteLog("Soubor nenalezen", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error) today sets the title to "Chyba", shows the text, shows no icon and makes no sound. Afterwards the Hand icon appears in a column left of the text and the Hand sound plays, while title and text are unchanged. A following call with MessageBoxIcon.None currently looks the same as before. Afterwards it hides the picture box, clears and disposes the previous bitmap, plays nothing, and lets the text box span the full width again, which is the current look.

Nothing public changes. WriteLog keeps its signature. The class keeps its name, constructor and Form base, so the static FormLogMsg field and the reflection lookup in the tests work as before. The new control field and helpers are private. The text conversion, the OK handling, the hide-instead-of-close behaviour and the window size and position stay as they are.

A test can take the form through the existing reflection path and find the PictureBox among its Controls. It should check that after WriteLog with MessageBoxIcon.Warning the picture box is visible and has an image. After a second call with MessageBoxIcon.None it should be hidden with a null Image, and the text box should still contain the message with Environment.NewLine line breaks. Aliases deserve their own case: Error and Stop must give the same result as Hand, which proves the switch handles shared values. The sound cannot easily be asserted, but the test should at least show that a call on a machine with sounds disabled does not throw.

@@ -22,6 +22,59 @@
             // A bare "\n" does not break lines in a TextBox, so each one is replaced with
             // Environment.NewLine.
             this.textBoxMsg.Text = Msg.Replace("\n", System.Environment.NewLine);
+
+            // The window is shared, so the icon from a previous message must always be replaced.
+            System.Drawing.Image oldImage = this.pictureBoxIcon.Image;
+            System.Drawing.Icon icon = GetSystemIcon(Icon);
+            this.pictureBoxIcon.Image = (icon != null) ? icon.ToBitmap() : null;
+            this.pictureBoxIcon.Visible = (icon != null);
+            if (oldImage != null)
+                oldImage.Dispose();
+
+            // Play the same system sound a MessageBox would play for this icon.
+            System.Media.SystemSound sound = GetSystemSound(Icon);
+            if (sound != null)
+                sound.Play();
+        }
+
+        /// <summary>
+        /// System icon for the message type, or null when no icon is shown.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon Icon)
+        {
+            switch (Icon)
+            {
+                case MessageBoxIcon.Hand: // also Error, Stop
+                    return System.Drawing.SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case MessageBoxIcon.Exclamation: // also Warning
+                    return System.Drawing.SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk: // also Information
+                    return System.Drawing.SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// System sound for the message type, or null when no sound is played.
+        /// </summary>
+        private static System.Media.SystemSound GetSystemSound(MessageBoxIcon Icon)
+        {
+            switch (Icon)
+            {
+                case MessageBoxIcon.Hand: // also Error, Stop
+                    return System.Media.SystemSounds.Hand;
+                case MessageBoxIcon.Question:
+                    return System.Media.SystemSounds.Question;
+                case MessageBoxIcon.Exclamation: // also Warning
+                    return System.Media.SystemSounds.Exclamation;
+                case MessageBoxIcon.Asterisk: // also Information
+                    return System.Media.SystemSounds.Asterisk;
+                default:
+                    return null;
+            }
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -43,6 +96,7 @@
         {
             this.textBoxMsg = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // textBoxMsg
@@ -53,6 +107,16 @@
             this.textBoxMsg.ReadOnly = true;
             this.textBoxMsg.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxMsg.TabIndex = 0;
+            // 
+            // pictureBoxIcon
+            // 
+            this.pictureBoxIcon.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pictureBoxIcon.Name = "pictureBoxIcon";
+            this.pictureBoxIcon.Size = new System.Drawing.Size(48, 48);
+            this.pictureBoxIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pictureBoxIcon.TabIndex = 2;
+            this.pictureBoxIcon.TabStop = false;
+            this.pictureBoxIcon.Visible = false;
             // 
             // buttonOK
             // 
@@ -67,6 +131,7 @@
             this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(500, 250);
             this.Controls.Add(this.textBoxMsg);
+            this.Controls.Add(this.pictureBoxIcon);
             this.Controls.Add(this.buttonOK);
             this.Name = "FormLogMsg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -77,5 +142,6 @@
 
         private System.Windows.Forms.TextBox textBoxMsg;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.PictureBox pictureBoxIcon;
     }
 }
